A failed mailbox lookup only ever says false. GetUserMailbox and GetCurrentProcessUserMailbox do not tell whether the domain was unreachable, the user is unknown, the SID was bad or a mailbox property is missing, although the class publishes error codes. The mailbox DN is read and then thrown away. GetUserMailbox can also return true with a null address when reading the mail property throws.

Callers should be able to get a distinct reason for each of these failures, plus the mailbox DN. The two existing methods keep their signatures and results, except that true must always come with an address.

GetUserMailbox already works out more than it tells. It keeps an integer rc, starts it at ErrorUnknown, overwrites it with the results of the two property reads or with ErrorUserNotFound, and finally reduces it to a bool. ErrorUnknown, ErrorInvalidArg and ErrorUserNotFound are public constants, yet this method hands none of them out. A caller that wants to tell an administrator why no mailbox was found has nothing to work with.

The codes would not be trustworthy even if rc were simply returned. The two property reads are added together, and each gives 0 or -1. One missing property therefore yields -1, which is also the value of ErrorUnknown. Two missing properties yield -2, which is also ErrorInvalidArg. The sum works as a test for zero and for nothing else, and it cannot say which of the two properties was absent.

The other collapse is the branch for a missing directory entry. Whatever prevented the entry from being obtained ends up as ErrorUserNotFound: createContext returning null because no domain answered, a lookup that threw, or a SID the directory really does not know. These call for different reactions. An unreachable domain may be fine a minute later, while an unknown SID will not be.

There is also a plain defect in the same arithmetic. The mailbox DN read assigns rc directly, so on success rc is 0. If the mail address read then throws, the compound assignment never completes, the catch swallows the exception, and rc is still 0. The entry is not null, so nothing corrects it, and the method returns true with a null a_mail. The present comment claims rc stays ErrorUnknown unless both reads run, and this path contradicts it.

I want to add integer-returning lookups next to the two bool methods: LookupUserMailbox for a given SID and LookupCurrentProcessUserMailbox for the process user. Both hand back the mailbox DN and the mail address as out parameters. The bool methods become thin wrappers that compare the code with ErrorNone. That leaves one implementation of the lookup, so the two forms cannot disagree about what counts as success.

A small result class with properties would be an alternative. The code here already speaks in int codes and out parameters, though: extractProp and its two callers do exactly that, and the public constants are ints. Exceptions would be a bigger break, since the existing contract is that a failed lookup is uncritical and silent. Staying with codes keeps the style and lets the constants finally do their job.

The existing constants keep their values, because other code may compare against them. New ones continue downwards: -4 for an unavailable directory, -5 for a missing mailbox DN, -6 for a missing mail address, -7 when both are missing, and -8 when the process user cannot be determined. I give the case of both missing its own code because it most likely means the account has no mailbox at all, whereas a single missing property points to an incomplete entry.

The per-property codes belong in extractMailboxDN and extractMailAddress, since those are the places that know which property they ask for. extractProp can keep its generic -1. A private readMailbox then combines the two results: both failed gives ErrorNoMailbox, otherwise the one that failed is returned, otherwise ErrorNone. No addition is involved, so no code can turn into another by accident.

The directory search goes into findUser, so that its exceptions can be told apart without catching the same types from the property reads. PrincipalServerDownException becomes ErrorDirectoryUnavailable. ArgumentException becomes ErrorInvalidArg, because the SID text is the only argument there that comes from the caller. Anything else is ErrorUnknown, and a null result is ErrorUserNotFound. I prefer this to checking the SID format up front, since a check of my own might refuse a text that the directory library accepts today. The price is that a malformed SID on a machine without a reachable domain is reported as an unavailable directory.

Take a user whose entry has a legacyExchangeDN value but no mail. Under the present lines rc is 0 and then -1, so the caller sees false and a null address. With the new lines LookupUserMailbox returns -6 and still delivers the DN, while GetUserMailbox returns false and null as before. With neither property, the present rc is -2 and the caller again sees only false; the new lookup returns -7.

For the throwing case, the DN read gives 0 and the mail read throws. Today that is true with a null address. In the new LookupUserMailbox the catch sets rc to ErrorUnknown explicitly, which matters because rc already holds ErrorNone from findUser at that moment. The result is -1, and GetUserMailbox returns false. This is the one intended change in what the existing methods answer.

One oddity has to survive. When mail is present but the DN is missing, GetUserMailbox currently returns false and yet leaves the address in a_mail. Somebody may lean on that, so readMailbox always reads both properties and passes on whatever it got, and the parameter documentation now says so. A null SID still gives false with a null address; the lookup form reports it as ErrorInvalidArg.

Disposal becomes simpler with using blocks. The entry is released first, then the user, then the context, and each of them may be null without harm. An exception thrown while disposing now also ends up as ErrorUnknown instead of escaping, which fits the silent contract. createContext keeps its logic and only gains a note that null means neither the domain nor the search root could be reached, because that null now has its own meaning for callers.

Existing tests go through CreateInstance, ExchangeClientAccessServer and UseTemporaryProfiles, and none of these takes part in the mailbox lookup. New tests can pin down without any directory that a null SID returns ErrorInvalidArg with both out values null, that GetUserMailbox returns false for the same input, and that all the codes are distinct. The codes for missing properties need a directory with prepared accounts, so they probably belong in an integration test. I would check there above all that an account with only one of the two properties gives the matching code and still delivers the other value.

@@ -8,7 +8,7 @@
 namespace CALBEREL.Atlas.Mapi
 {
 	/// <summary>
-	/// To read several settings from the config file.
+	/// To read several settings from the config file and to look up the mailboxes of users.
 	/// </summary>
 	public class ATMapiConfigHelper
 	{
@@ -20,12 +20,44 @@
 		public const int ErrorUnknown = -1;
 
 		/// <summary>
-		/// Returned codes are summed in GetUserMailbox, so only 0 from every step counts as
-		/// success.
+		/// The SID handed to a mailbox lookup is null or was rejected as malformed.
 		/// </summary>
 		public const int ErrorInvalidArg = -2;
 
+		/// <summary>
+		/// The directory was reached, but it has no usable entry for the user.
+		/// </summary>
 		public const int ErrorUserNotFound = -3;
+
+		/// <summary>
+		/// The mailbox lookup succeeded.
+		/// </summary>
+		public const int ErrorNone = 0;
+
+		/// <summary>
+		/// No domain could be reached to look up the user.
+		/// </summary>
+		public const int ErrorDirectoryUnavailable = -4;
+
+		/// <summary>
+		/// The user has a mail address, but no mailbox DN.
+		/// </summary>
+		public const int ErrorMailboxDNMissing = -5;
+
+		/// <summary>
+		/// The user has a mailbox DN, but no mail address.
+		/// </summary>
+		public const int ErrorMailAddressMissing = -6;
+
+		/// <summary>
+		/// The user has neither a mailbox DN nor a mail address.
+		/// </summary>
+		public const int ErrorNoMailbox = -7;
+
+		/// <summary>
+		/// The SID of the current process user could not be determined.
+		/// </summary>
+		public const int ErrorProcessUserUnknown = -8;
 
 		public const string AttributeExchangeProfilesUseTemporary = @"UseTemporary";
 
@@ -112,99 +144,94 @@
 		/// <summary>
 		/// Returns mailbox of the current process user.
 		/// </summary>
-		/// <param name="a_mailbox">(out) The user's mailbox.</param>
+		/// <param name="a_mailbox">(out) The user's mail address. It can be set even if false is returned.</param>
 		/// <returns>True, if it succeeded, false otherwise.</returns>
 		public static bool GetCurrentProcessUserMailbox(out string a_mailbox)
 		{
-			a_mailbox = null;
+			string mailboxDN;
+			return LookupCurrentProcessUserMailbox(out mailboxDN, out a_mailbox) == ErrorNone;
+		}
+
+		/// <summary>
+		/// Looks up the mailbox of the current process user and reports why a lookup failed.
+		/// </summary>
+		/// <param name="a_mailboxDN">(out) The user's mailbox DN, null if it could not be read.</param>
+		/// <param name="a_mail">(out) The user's mail address, null if it could not be read.</param>
+		/// <returns>ErrorNone if it succeeded, ErrorProcessUserUnknown if the process user could not
+		/// be determined, a code of LookupUserMailbox otherwise.</returns>
+		public static int LookupCurrentProcessUserMailbox(out string a_mailboxDN, out string a_mail)
+		{
+			a_mailboxDN = null;
+			a_mail = null;
 
 			string sid = getProcessUserSid();
 			if (sid == null)
 			{
-				return false;
-			}
-
-			return GetUserMailbox(sid, out a_mailbox);
+				return ErrorProcessUserUnknown;
+			}
+
+			return LookupUserMailbox(sid, out a_mailboxDN, out a_mail);
 		}
 
 		/// <summary>
 		/// Returns the mailbox of the user.
 		/// </summary>
 		/// <param name="a_sid">The user's SID.</param>
-		/// <param name="a_mail">(out) The user's mailbox.</param>
+		/// <param name="a_mail">(out) The user's mail address. It can be set even if false is returned.</param>
 		/// <returns>True, if it succeeded, false otherwise.</returns>
 		public static bool GetUserMailbox(string a_sid, out string a_mail)
 		{
-			// Stays ErrorUnknown unless both property reads run. Each read adds 0 on success or -1
-			// on failure, so a result of -1 or -2 means one or both properties were missing.
+			// Both the mailbox DN and the mail address must be present for success, even though
+			// only the mail address is handed back.
+			string mailboxDN;
+			return LookupUserMailbox(a_sid, out mailboxDN, out a_mail) == ErrorNone;
+		}
+
+		/// <summary>
+		/// Looks up the mailbox of the user and reports why a lookup failed. A value that could be
+		/// read is handed back even if the lookup as a whole failed.
+		/// </summary>
+		/// <param name="a_sid">The user's SID.</param>
+		/// <param name="a_mailboxDN">(out) The user's mailbox DN, null if it could not be read.</param>
+		/// <param name="a_mail">(out) The user's mail address, null if it could not be read.</param>
+		/// <returns>ErrorNone if both values were read, one of the other error codes otherwise.</returns>
+		public static int LookupUserMailbox(string a_sid, out string a_mailboxDN, out string a_mail)
+		{
 			int rc = ErrorUnknown;
-			bool bVal = false;
+			a_mailboxDN = null;
 			a_mail = null;
 
 			if (a_sid == null)
 			{
-				return false;
-			}
-
-			PrincipalContext ctx = null;
-			Principal user = null;
-			DirectoryEntry de = null;
-			string MailboxDN;
+				return ErrorInvalidArg;
+			}
 
 			try
 			{
-				ctx = createContext();
-				if (ctx != null)
-				{
-					user = UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, a_sid);
-				}
-
-				if (user != null)
-				{
-					de = user.GetUnderlyingObject() as DirectoryEntry;
-					if (de != null)
+				using (PrincipalContext ctx = createContext())
+				{
+					if (ctx == null)
 					{
-						rc = extractMailboxDN(de, out MailboxDN);
-						// Both the mailbox DN and the mail address must be present for success,
-						// even though only the mail address is handed back.
-						rc += extractMailAddress(de, out a_mail);
+						return ErrorDirectoryUnavailable;
 					}
+
+					UserPrincipal user;
+					rc = findUser(ctx, a_sid, out user);
+					using (user)
+					{
+						if (rc == ErrorNone)
+						{
+							rc = readMailbox(user, out a_mailboxDN, out a_mail);
+						}
+					}
 				}
 			}
 			catch
 			{
-				// uncritical error -> return error code below this try/catch block
-			}
-
-			// A missing directory entry covers every failed lookup path, including no context, an
-			// unknown SID and an exception thrown before the entry was obtained.
-			if (de != null)
-			{
-				de.Dispose();
-				de = null;
-			}
-			else
-			{
-				rc = ErrorUserNotFound;
-			}
-
-			if (ctx != null)
-			{
-				ctx.Dispose();
-				ctx = null;
-			}
-
-			if (user != null)
-			{
-				user.Dispose();
-				user = null;
-			}
-
-			if (rc == 0)
-			{
-				bVal = true;
-			}
-			return bVal;
+				// uncritical error, but rc may still hold the success of an earlier step
+				rc = ErrorUnknown;
+			}
+			return rc;
 		}
 		#endregion quick and dirty solution
 
@@ -331,10 +358,11 @@
 		/// </summary>
 		/// <param name="a_dirEntry">Directory entry to get property from.</param>
 		/// <param name="a_propValue">(out) The value if it succeeded, the field is set to null otherwise.</param>
-		/// <returns>0 if it succeeded. -1 otherwise.</returns>
+		/// <returns>ErrorNone if it succeeded. ErrorMailAddressMissing otherwise.</returns>
 		protected static int extractMailAddress(DirectoryEntry a_dirEntry, out string a_propValue)
 		{
-			return extractProp(a_dirEntry, MailAddress, out a_propValue);
+			int rc = extractProp(a_dirEntry, MailAddress, out a_propValue);
+			return rc == 0 ? ErrorNone : ErrorMailAddressMissing;
 		}
 
 		/// <summary>
@@ -342,10 +370,11 @@
 		/// </summary>
 		/// <param name="a_dirEntry">Directory entry to get property from.</param>
 		/// <param name="a_propValue">(out) The value if it succeeded, the field is set to null otherwise.</param>
-		/// <returns>0 if it succeeded. -1 otherwise.</returns>
+		/// <returns>ErrorNone if it succeeded. ErrorMailboxDNMissing otherwise.</returns>
 		protected static int extractMailboxDN(DirectoryEntry a_dirEntry, out string a_propValue)
 		{
-			return extractProp(a_dirEntry, ExchangeMailboxDN, out a_propValue);
+			int rc = extractProp(a_dirEntry, ExchangeMailboxDN, out a_propValue);
+			return rc == 0 ? ErrorNone : ErrorMailboxDNMissing;
 		}
 
 		/// <summary>
@@ -399,6 +428,32 @@
 			}
 			rc = 0;
 			return rc;
+		}
+
+		/// <summary>
+		/// Reads both mailbox properties of the user. Both are always read, so that one missing
+		/// property does not hide the value of the other.
+		/// </summary>
+		private static int readMailbox(Principal a_user, out string a_mailboxDN, out string a_mail)
+		{
+			a_mailboxDN = null;
+			a_mail = null;
+
+			using (DirectoryEntry de = a_user.GetUnderlyingObject() as DirectoryEntry)
+			{
+				if (de == null)
+				{
+					return ErrorUserNotFound;
+				}
+
+				int rcDN = extractMailboxDN(de, out a_mailboxDN);
+				int rcMail = extractMailAddress(de, out a_mail);
+				if (rcDN != ErrorNone && rcMail != ErrorNone)
+				{
+					return ErrorNoMailbox;
+				}
+				return rcDN != ErrorNone ? rcDN : rcMail;
+			}
 		}
 
 		private static void getSearchRoot(out string a_containerName, out string a_containerPath)
@@ -418,6 +473,10 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Connects to the current domain or, if that fails, to the search root. Returns null if
+		/// neither can be reached, which a lookup reports as ErrorDirectoryUnavailable.
+		/// </summary>
 		private static PrincipalContext createContext()
 		{
 			PrincipalContext rVal = null;
@@ -434,6 +493,33 @@
 			string cName, cPath;
 			getSearchRoot(out cName, out cPath);
 			return createContext(cName, cPath, out connectedServer);
+		}
+
+		/// <summary>
+		/// Searches the user by SID. <paramref name="a_user"/> is set only if ErrorNone is returned.
+		/// </summary>
+		private static int findUser(PrincipalContext a_ctx, string a_sid, out UserPrincipal a_user)
+		{
+			a_user = null;
+			try
+			{
+				a_user = UserPrincipal.FindByIdentity(a_ctx, IdentityType.Sid, a_sid);
+			}
+			catch (PrincipalServerDownException)
+			{
+				// the connection was lost after the context had been created
+				return ErrorDirectoryUnavailable;
+			}
+			catch (ArgumentException)
+			{
+				// the SID is the only argument that comes from the caller
+				return ErrorInvalidArg;
+			}
+			catch (Exception)
+			{
+				return ErrorUnknown;
+			}
+			return a_user != null ? ErrorNone : ErrorUserNotFound;
 		}
 
 		private static PrincipalContext createContext(string a_containerName, string a_containerPath, out string a_connectedServer)
